A bonus UFO can meet its end twice. If a shot or explosion and the ground trigger both reach it before it leaves the scene, it is handled as destroyed and as landed, so iloscUfoExtra drops by two for one UFO, and a landed one can still score and spawn UfoDuze. Whichever comes first should decide, and later contacts should do nothing, leaving a late shot undestroyed and uncounted in BezPudla.

The end of a bonus UFO is protected by three separate flags. The Pocisk, Boom2 and Boom branches of OnTriggerEnter check a, Dostalem has its own a2, and the DoZiemi branch checks aa. Each flag stops its own route from repeating, but none of them knows about the others. The ground branch sets only aa, so a hit that follows still finds a false and goes on to Dostalem. A hit leaves aa false, so a ground contact that follows still runs the whole landing branch. Unity removes a destroyed object only at the end of the frame, and several trigger callbacks can arrive before that, so a shot landing just as the UFO touches the planet is enough.

Take trafioneBonusowe at 4 and iloscUfoExtra at 1. With Pocisk first and DoZiemi second, Dostalem brings them to 5 and 0, then the ground branch lowers iloscUfoExtra again to -1. With DoZiemi first, the count goes to 0, and then the shot raises BezPudla, is destroyed, and Dostalem takes the counters to 5 and -1 and brings in UfoDuze for a UFO that has already landed. With a shared guard the first order ends at 5 and 0, and the second at 4 and 0, with BezPudla unchanged and no UfoDuze. A negative count probably misleads whatever in Organizer relies on the number of live bonus UFOs, though that still has to be checked.

I keep a2 as the only guard for the end of the UFO and drop a and aa. Keeping all three and having each route test and set the others would also work, but it leaves three names for one fact and invites the same gap when another trigger tag appears. It has to be a2 rather than a, because Dostalem is public and can be entered without OnTriggerEnter; a flag set by the trigger branch before the call would make Dostalem refuse its own first hit. So the hit branches only read a2 and Dostalem sets it, while the ground branch sets it itself.

That puts more weight on where Dostalem sets the flag. Today it does so only after the counters, the Boom instance and the sound. If one of those calls throws, a still blocks another hit, but once a is gone nothing would, and the counters could move again on the next trigger. I therefore set a2 before the first counter changes. One further effect follows: if Dostalem is called directly and a Pocisk arrives in the same frame, that shot is no longer destroyed and no longer raises BezPudla, which matches how a second shot after a first one is already treated.

The flags are private, and the scene setup I know of assigns only public fields such as Ogon, CelTrans and UfoDuze, so it is unaffected. A test should deliver Pocisk then DoZiemi, and DoZiemi then Pocisk, within one frame, and check that iloscUfoExtra falls by exactly one each time. It should also check that trafioneBonusowe and BezPudla rise only in the first order. Repeating the second order with Boom and Boom2 covers the other hit branches, and a single contact of each kind should behave as it does now.

@@ -19,14 +19,12 @@
 	public Transform Planeta;
 	public float odleglosc;
 	/// <summary>
-	/// One-shot guards: a for hit triggers, a2 for Dostalem, a4 for the sampling in OblsugaOgonu
-	/// and aa for the ground trigger, so repeated triggers or overlapping coroutine calls act only
-	/// once.
+	/// One-shot guards: a2 for the end of the UFO, whether a hit or the ground causes it, and a4
+	/// for the sampling in OblsugaOgonu, so repeated triggers or overlapping coroutine calls act
+	/// only once.
 	/// </summary>
-	bool  a;
 	bool  a2;
 	bool  a4;
-	bool  aa;
 
 	public Transform CelTrans;
 	public Vector3  starytPos;
@@ -175,6 +173,8 @@
 			
 			
 
+			// Set before anything else, so the guard holds even if a call below throws.
+			a2 = true;
 			Organizer.trafioneBonusowe += 1;
 			Organizer.iloscUfoExtra -= 1;
 			GameObject boom = (GameObject)Instantiate (Boom, trans.position, trans.rotation);
@@ -184,7 +184,6 @@
 			AudioSource2.audio.pitch = 1;
 			AudioSource2.audio.volume = 1;
 			AudioSource2.audio.Play ();
-			a2 = true;
 
 			kamHolder.SendMessage ("Shake");
 
@@ -223,11 +222,12 @@
 	}
 	
 	public void OnTriggerEnter (Collider other) {
-		// Pocisk, Boom2 and Boom all reach Dostalem through flag a, but only Pocisk destroys the
+		// Triggers can still arrive until the end of the frame in which the UFO is destroyed, so
+		// every branch checks a2 and only the first hit or ground contact counts.
+		// Pocisk, Boom2 and Boom all reach Dostalem, which sets a2, but only Pocisk destroys the
 		// other object and raises BezPudla.
 		if (other.gameObject.tag == "Pocisk") {
-			if (!a) {
-				a =true;
+			if (!a2) {
 				Organizer.BezPudla++;
 				Destroy(other.gameObject);
 				Dostalem();
@@ -235,14 +235,12 @@
 				
 		} else {
 			if (other.gameObject.tag == "Boom2") {
-				if (!a) {
-					a =true;
+				if (!a2) {
 					Dostalem();
 				}
 			} else {
 				if (other.gameObject.tag == "Boom") {
-					if (!a) {
-						a =true;
+					if (!a2) {
 						Dostalem();
 					}
 				} else {
@@ -250,11 +248,11 @@
 						
 						// Reaching the planet lowers iloscUfoExtra, which Start raised, and plays
 						// no sound or shake.
-						if (!aa) {
+						if (!a2) {
 							
 							// Unlike Dostalem, this branch spawns no UfoDuze or partikle3 and does
 							// not raise trafioneBonusowe.
-							aa =true;
+							a2 =true;
 							GameObject boom = (GameObject)Instantiate (Boom, trans.position, trans.rotation);							
 							boom.transform.parent = PanelC;	
 							boom.transform.position = trans.position;
